A TaskID can travel through .NET serialization, but it cannot be written as plain text and read back. The only text it offers is meant for display, and nothing turns that text into an ID again. Anyone who wants to keep a task reference in a setting, a query string or a string-keyed lookup has to invent and parse their own format.

Give TaskID a compact text form that does not depend on the current culture and that TaskID itself can read back, with a clear failure for malformed text. The display text and the serialized data must stay exactly as they are.

TaskID is a pair: a TaskType and a long. Today it leaves the process in two ways. GetObjectData writes both parts into a SerializationInfo, and the deserialization constructor reads them back. ToString formats them as "[{0}] Id: {1}". The first way is complete but needs a serializer on both ends. The second is a string, but it goes one way only, since no member accepts that string and returns a TaskID.

That leaves a gap for an identifier type. IDs tend to end up in places that hold only text, and there the caller must join the type and the number by hand, then split and parse them again elsewhere. Each caller would choose its own separator, casing and treatment of bad input. The scheduler code in the wider program has a constant whose text is "TaskID", so task identifiers are probably already kept under names in configuration, although I would have to check what value is stored there.

The obvious shortcut is to write a parser for the ToString output. I don't want that. The brackets and the "Id:" label are there for a human reader, and a parser would freeze wording that should remain free to change. That string.Format call also passes no format provider, so the number is formatted under the current culture, and a negative ID can come out with a different sign on another machine. Changing ToString to suit a parser would alter text that logs or screens may already show, so it stays as it is.

Implementing IFormattable with a second format string is another option. It would add a format code that callers have to remember, and it still would not cover the reading half. A pair of plainly named members is easier to find: ToKey on the instance and a static FromKey that takes the text. The key is the lower-case type name, a colon, and the ID in the invariant culture.

The type name needs a decision, and GetObjectData has already made it. Its comment says the enum is stored by name so that the data does not depend on numeric values, and that argument holds just as well for a key kept in a setting. So the key should use the same spelling. Rather than repeat the ToString and ToLowerInvariant chain and the case-insensitive Enum.Parse, I move each into a small private helper, FormatTypeName and ParseTypeName, and let the serialization members call them. The stored value is still the same expression over the same field, and the constructor still passes the string from info.GetString to the same Enum.Parse call, so existing serialized data reads as before. The remark about ignoring case moves along with the parsing.

As an example, suppose TaskType has a member named Approval and the ID is 42. At present the only string on offer is "[Approval] Id: 42", and there is nothing to hand it to. With the new members, ToKey returns "approval:42". FromKey finds the colon at index 8, reads "42" as the number and "approval" as the type, and returns an ID that Equals the first one, because that method compares exactly those two fields.

For input that is not a key, take "approval-42". IndexOf returns -1 and FromKey throws a FormatException that quotes the text and says which separator is missing. "approval:4x" gets past that check, fails long.TryParse, and throws a FormatException about the number. Splitting at the first colon is enough: in "approval:4:2" the remainder is "4:2", which is not a number under AllowLeadingSign, so it is rejected and never half read. That style also refuses thousands separators and surrounding spaces in the number, while a negative ID such as -7 still round-trips.

Type names behave exactly as they do in deserialization, because the helper is shared. An unknown or empty name gives the ArgumentException from Enum.Parse, and I document that on FromKey instead of wrapping it. Enum.Parse also accepts digits, and I leave that in on purpose. A TaskType value without a named member prints as its number, so ToKey gives something like "99:42", and FromKey has to take it for the round trip to hold. A number too large for the enum's underlying type raises OverflowException, which the documentation mentions as well. A null key goes through the same Guard call that the constructor uses for info.

No existing caller should notice any of this. Both members are new, the struct keeps its interfaces, and the separator is a constant, so it adds no instance state. FromKey is a static method rather than a constructor taking a string, because a constructor would make it less obvious that the argument is a particular text format and not a name or a bare number.

Tests should pin the round trip for every defined TaskType value with IDs 0, 42, -7, long.MinValue and long.MaxValue, and should check the literal key for one of them, so that the format cannot drift once people have saved it. One round trip ought to run under a culture with an unusual negative sign. The failures need a case each: null, no colon, nothing after the colon, a second colon, and an unknown type name, each with the exception type it promises.

I would also keep a check on the serialization side: GetObjectData still writes the lower-case name, and a SerializationInfo holding the name in mixed case still loads. Those two members now depend on helpers that the key shares, so a later change made for the key's sake could reach stored data unnoticed. The comment on the helpers says that both uses rely on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Meldanix.Workflow.Shared;
@@ -14,6 +15,9 @@
     {
         private readonly TaskType _taskType;
         private readonly long _id;
+
+        // Stands between the type name and the number in a key. Saved keys depend on it.
+        private const char KeySeparator = ':';
 
         /// <summary>
         /// Creates a task ID for the specified task
@@ -53,9 +57,7 @@
         {
             Guard.VerifyArgumentNotNull(info, "info");
 
-            // Parsing ignores case, which matches the lower-case name written by GetObjectData; an
-            // unknown name throws.
-            _taskType = (TaskType)Enum.Parse(typeof(TaskType), info.GetString(SerializedNames.Type), /*ignoreCase*/true);
+            _taskType = ParseTypeName(info.GetString(SerializedNames.Type));
             _id = info.GetInt64(SerializedNames.ID);
         }
 
@@ -69,12 +71,52 @@
         /// </summary>
         public long ID { get { return _id; } }
 
+        /// <summary>
+        /// Creates a task ID from the text returned by ToKey
+        /// </summary>
+        /// <param name="key">text to read</param>
+        /// <returns>The task ID that the key stands for</returns>
+        /// <exception cref="System.ArgumentNullException">If key is null</exception>
+        /// <exception cref="System.FormatException">If the separator is missing or is not followed by a valid number</exception>
+        /// <exception cref="System.ArgumentException">If the type name is empty or unknown</exception>
+        /// <exception cref="System.OverflowException">If the type is given as a number that is out of range</exception>
+        public static TaskID FromKey(string key)
+        {
+            Guard.VerifyArgumentNotNull(key, "key");
+
+            // Neither part can contain the separator, so the first one splits the key and a second
+            // one makes the number invalid.
+            int separatorIndex = key.IndexOf(KeySeparator);
+            if (separatorIndex < 0)
+            {
+                throw new FormatException(string.Format("Task key '{0}' does not contain the separator '{1}'.", key, KeySeparator));
+            }
+
+            long id;
+            if (!long.TryParse(key.Substring(separatorIndex + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(string.Format("Task key '{0}' does not end with a valid number.", key));
+            }
+
+            return new TaskID(ParseTypeName(key.Substring(0, separatorIndex)), id);
+        }
+
         /// <overrides>IEquatable{TaskID}</overrides>
         public bool Equals(TaskID other)
         {
             // Equals is not overridden for Object, so boxed comparisons and hashing use the
             // default struct behavior, not this method.
             return _taskType == other._taskType && _id == other._id;
+        }
+
+        /// <summary>
+        /// Returns a compact, culture-independent text form that FromKey can read back. Use
+        /// ToString for display.
+        /// </summary>
+        /// <returns>The lower-case type name and the ID, joined by a colon</returns>
+        public string ToKey()
+        {
+            return FormatTypeName(_taskType) + KeySeparator + _id.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <overrides>Object</overrides>
@@ -93,8 +135,21 @@
 
             // The enum is stored by lower-case name rather than by number, so the stored data does
             // not depend on the enum's numeric values.
-            info.AddValue(SerializedNames.Type, this._taskType.ToString().ToLowerInvariant());
+            info.AddValue(SerializedNames.Type, FormatTypeName(this._taskType));
             info.AddValue(SerializedNames.ID, this._id);
+        }
+
+        // Serialized data and keys both rely on these two methods to spell and read the type.
+        private static string FormatTypeName(TaskType taskType)
+        {
+            return taskType.ToString().ToLowerInvariant();
+        }
+
+        private static TaskType ParseTypeName(string name)
+        {
+            // Parsing ignores case, which matches the lower-case name written by FormatTypeName; an
+            // unknown name throws.
+            return (TaskType)Enum.Parse(typeof(TaskType), name, /*ignoreCase*/true);
         }
 
         private static class SerializedNames
